The theme builders repeat the same small recipes in several places. The four button states each spell out the same 12-by-6 padding. The framed panel and the card frame both patch a shadow onto a box after building it. The progress bar works out its clamped maximum twice and gives its trough and fill the same border, radius and margins. The facing-row wrap is written out once when choosing a facing and again when drawing. I want each of these rules stated once, so that a change to padding, shadows or row wrapping cannot drift between copies. Nothing on screen should look any different.

`Style` builds four style boxes for a button: normal, hover, pressed and disabled. Each call ends with `marginH: 12, marginV: 6`, and only the two colours change from one state to the next. The button padding is therefore written four times on four long lines. Someone retuning it could easily change three of them and leave the fourth. A local function inside `Style` that takes the background and the border and supplies the padding keeps the four lines short. It also puts the 12 by 6 in exactly one spot. I keep it local rather than making a new public builder, because no other part of the palette uses that padding.

`PanelBox` and `CardStyle` both build their box through `Box` and then set `ShadowColor` and `ShadowSize` on the result. `PanelBox` uses a 45% black shadow of 6 pixels. `CardStyle` uses a reddish glow of 10 pixels when highlighted and a 50% black shadow of 6 pixels otherwise. The drop shadow is clearly part of the style recipe, yet `Box` cannot express it, so each caller adds it afterwards. I give `Box` two trailing optional parameters, a nullable shadow colour and a shadow size, and apply them only when a colour is passed.

Making them optional and putting them last matters. `Bar` calls `Box` positionally with `1, 1, 0, 0`, `Style` calls it with named margins, and other screens probably call it too. None of these calls change meaning when new parameters are appended with defaults. When no colour is given, `Box` leaves the `StyleBoxFlat` shadow settings untouched. A fresh box has a shadow size of 0 and draws no shadow, so every box built today without a shadow comes out identical.

I considered a separate helper that takes a finished box and stamps a shadow on it. That would still leave each caller with a two-step build. Folding the shadow into `Box` lets `CardStyle` become a single return expression. The highlighted flag then picks the fill default, the border, the shadow colour and the shadow size all in one call, which reads more plainly than a box mutated after the fact.

I also thought about moving the `Style` padding into `Box` as a preset. `Box` already takes margins as parameters, though, and a named preset there would just be a second way to say the same thing. The local function is smaller and stays next to the only code that uses it.

The order of assignments changes slightly. The shadow is now set inside `Box` after the content margins, where before it was set after `Box` returned. The properties are independent, so the resulting style box is the same. For `PanelBox`, the box carries a 6-pixel shadow at `Color(0, 0, 0, 0.45f)` with a 1-pixel `Frame` border on `Panel` and the margin on all four sides, exactly as it does now. For `CardStyle(true)`, the box has the dark red fill, a 2-pixel `BloodBright` border, 12 margins, a shadow of `Color(0.6f, 0.08f, 0.05f, 0.35f)` and size 10. For `CardStyle(false, someFill)`, it has `someFill`, a `Frame` border and a 6-pixel shadow of `Color(0, 0, 0, 0.5f)`. These are the same values the present lines produce.

The comments in `PanelBox` and `CardStyle` that explain the shadow still hold. I move them next to the arguments that now carry the values. The `Box` summary gains a mention of the optional shadow, so it does not wrongly describe a shadowless box.

`Bar` calls `System.Math.Max(1, max)` twice: once for `MaxValue` and once inside the clamp for `Value`. The two results must agree, or the value could be capped against a different ceiling than the bar's range. Computing the ceiling once into a local removes the chance of them drifting apart.

The trough and fill boxes in `Bar` both pass `1, 1, 0, 0` for border width, radius and margins. A small local function that takes the two colours mirrors what I do in `Style`. It also keeps the existing comment true: both are still drawn by `Box` with zero margins and radius 1, and the fill border is still the bar colour lightened by 25%.

Take the example the `Bar` comment already gives, max 0 and value 5. The present code gives `MaxValue` 1 and `Value` `Min(5, 1)` = 1. The new code computes the ceiling as 1 once and gives the same 1 of 1. For max 10 and value 4, both versions give a range of 10 and a value of 4.

In `CharacterSprite`, `Direction` ends with `(Mathf.RoundToInt((90 - a) / 45) % 8 + 8) % 8`, and `Draw` builds its source rectangle with `(direction % 8 + 8) % 8 * anim.Cell.Y`. These are the same fold written twice. It exists because C# remainders keep the sign of the dividend. The rule "any integer maps onto the eight facing rows" belongs in one place. A private static helper in `CharacterSprite` does that job, and both sites call it.

In `Draw`, the multiplication and the remainder share a precedence level and associate left to right. The current expression already multiplies the folded row by the cell height, so replacing it with a call that returns the folded row keeps the same value. The comment in `Direction` that described the double modulo moves to the helper, and the sector comment now says that the -2 for left is folded to 6. The comment in `Draw` about wrapping into 0 to 7 stays accurate.

Here are concrete values for the row fold. Facing left gives `a` = 180, and (90 − 180) / 45 = −2. The present code computes (−2 % 8 + 8) % 8 = 6, and the helper returns 6. Facing right gives `a` = 0 and row 2, and facing up gives `a` = −90 and row 4, as before. In `Draw`, a caller passing direction 7 still gets row 7, and a stray 9 still lands on row 1. The helper is private, so callers keep using `Direction`, `Draw`, `Animation`, `Has` and `Loop` exactly as today, with `Draw(this, "repos", 7, ...)` and the hero pose draws unaffected.

A test should pin down several things. `Direction` for the four axis vectors should give 0, 2, 4 and 6, and a near-zero vector should still give 0. `CardStyle` in both states should report the shadow colours and sizes listed above. `PanelBox` should carry a 6-pixel shadow. A box built by `Box` with no shadow argument should have a shadow size of 0. `Bar(5, 0, ...)` should report a max of 1 and a value of 1. A quick check of the button style boxes should show content margins of 12 horizontally and 6 vertically in all four states.

@@ -111,17 +111,19 @@
     {
         var fill = selected ? Blood : PanelLight;
         var edge = selected ? BloodBright : Frame;
-        button.AddThemeStyleboxOverride("normal", Box(fill, edge, marginH: 12, marginV: 6));
-        button.AddThemeStyleboxOverride("hover", Box(fill.Lightened(0.12f), selected ? Accent : FrameLight, marginH: 12, marginV: 6));
-        button.AddThemeStyleboxOverride("pressed", Box(fill.Darkened(0.2f), edge, marginH: 12, marginV: 6));
-        button.AddThemeStyleboxOverride("disabled", Box(Panel, Frame, marginH: 12, marginV: 6));
+        // Every state shares the button padding of 12 by 6; only the colours change.
+        StyleBoxFlat Pad(Color bg, Color border) => Box(bg, border, marginH: 12, marginV: 6);
+        button.AddThemeStyleboxOverride("normal", Pad(fill, edge));
+        button.AddThemeStyleboxOverride("hover", Pad(fill.Lightened(0.12f), selected ? Accent : FrameLight));
+        button.AddThemeStyleboxOverride("pressed", Pad(fill.Darkened(0.2f), edge));
+        button.AddThemeStyleboxOverride("disabled", Pad(Panel, Frame));
         button.AddThemeColorOverride("font_color", selected ? Colors.White : Text);
         button.AddThemeColorOverride("font_hover_color", Colors.White);
         button.AddThemeColorOverride("font_disabled_color", Muted);
     }
 
-    /// <summary>Solid panel on <c>bg</c> with a framed border and rounded corners.</summary>
-    public static StyleBoxFlat Box(Color bg, Color border, int borderWidth = 1, int radius = 2, int marginH = 14, int marginV = -1)
+    /// <summary>Solid panel on <c>bg</c> with a framed border and rounded corners, and a drop shadow when <paramref name="shadow"/> is given.</summary>
+    public static StyleBoxFlat Box(Color bg, Color border, int borderWidth = 1, int radius = 2, int marginH = 14, int marginV = -1, Color? shadow = null, int shadowSize = 0)
     {
         var box = new StyleBoxFlat
         {
@@ -137,6 +139,14 @@
         // A negative vertical margin reuses the horizontal one: Box(bg, border) gives 14 on all
         // four sides, while Bar passes 0 and 0 so the fill touches the trough.
         box.ContentMarginTop = box.ContentMarginBottom = marginV < 0 ? marginH : marginV;
+        // Without a shadow colour the box keeps StyleBoxFlat's own shadow settings, which draw
+        // nothing.
+        if (shadow is Color s)
+        {
+            box.ShadowColor = s;
+            box.ShadowSize = shadowSize;
+        }
+
         return box;
     }
 
@@ -144,11 +154,10 @@
     public static PanelContainer PanelBox(Control content, int margin = 14)
     {
         var panel = new PanelContainer();
-        // Every framed panel gets a 1-pixel Frame border on the Panel colour, radius 2, and the
-        // same margin on all sides.
-        var box = Box(Panel, Frame, borderWidth: 1, radius: 2, marginH: margin, marginV: -1);
-        box.ShadowColor = new Color(0, 0, 0, 0.45f);
-        box.ShadowSize = 6;
+        // Every framed panel gets a 1-pixel Frame border on the Panel colour, radius 2, the same
+        // margin on all sides, and a 6-pixel shadow at 45% black.
+        var box = Box(Panel, Frame, borderWidth: 1, radius: 2, marginH: margin, marginV: -1,
+            shadow: new Color(0, 0, 0, 0.45f), shadowSize: 6);
         panel.AddThemeStyleboxOverride("panel", box);
         panel.AddChild(content);
         return panel;
@@ -158,16 +167,14 @@
     public static StyleBoxFlat CardStyle(bool highlighted, Color? fill = null)
     {
         // An explicit fill replaces only the background colour; the border and the shadow still
-        // follow the highlighted flag.
-        var box = Box(
+        // follow the highlighted flag. A highlighted card casts a wider reddish glow of 10 pixels
+        // instead of the plain 6-pixel black shadow.
+        return Box(
             fill ?? (highlighted ? new Color(0.200f, 0.050f, 0.045f, 0.97f) : Panel),
             highlighted ? BloodBright : Frame,
-            borderWidth: 2, radius: 2, marginH: 12);
-        // A highlighted card casts a wider reddish glow of 10 pixels instead of the plain 6-pixel
-        // black shadow.
-        box.ShadowColor = highlighted ? new Color(0.6f, 0.08f, 0.05f, 0.35f) : new Color(0, 0, 0, 0.5f);
-        box.ShadowSize = highlighted ? 10 : 6;
-        return box;
+            borderWidth: 2, radius: 2, marginH: 12,
+            shadow: highlighted ? new Color(0.6f, 0.08f, 0.05f, 0.35f) : new Color(0, 0, 0, 0.5f),
+            shadowSize: highlighted ? 10 : 6);
     }
 
     /// <summary>Vertical/horizontal stack with a uniform separation.</summary>
@@ -270,18 +277,20 @@
     {
         // The maximum is raised to at least 1 so the bar always has a range, and the value is
         // capped at that maximum: with max 0 and value 5 the bar shows 1 of 1, full.
+        double top = System.Math.Max(1, max);
         var bar = new ProgressBar
         {
             MinValue = 0,
-            MaxValue = System.Math.Max(1, max),
-            Value = System.Math.Min(value, System.Math.Max(1, max)),
+            MaxValue = top,
+            Value = System.Math.Min(value, top),
             ShowPercentage = false,
             CustomMinimumSize = new Vector2(0, height),
         };
         // The trough and the fill are both drawn by Box with zero margins and radius 1; the fill's
         // border is the bar colour lightened by 25%.
-        bar.AddThemeStyleboxOverride("background", Box(new Color(0.03f, 0.025f, 0.025f), new Color(0.22f, 0.16f, 0.13f), 1, 1, 0, 0));
-        bar.AddThemeStyleboxOverride("fill", Box(color, color.Lightened(0.25f), 1, 1, 0, 0));
+        StyleBoxFlat Strip(Color bg, Color border) => Box(bg, border, 1, 1, 0, 0);
+        bar.AddThemeStyleboxOverride("background", Strip(new Color(0.03f, 0.025f, 0.025f), new Color(0.22f, 0.16f, 0.13f)));
+        bar.AddThemeStyleboxOverride("fill", Strip(color, color.Lightened(0.25f)));
         return bar;
     }
 
@@ -449,8 +458,15 @@
         // Screen y points down, so row 0 faces down the screen.
         float a = Mathf.RadToDeg(Mathf.Atan2(screenDir.Y, screenDir.X));
         // Rows step in 45° sectors: down (0,1) gives 0, right gives 2, up gives 4, left (a=180)
-        // gives -2 and then 6. The double modulo folds C#'s negative remainders back into 0 to 7.
-        return (Mathf.RoundToInt((90 - a) / 45) % 8 + 8) % 8;
+        // gives -2, which Row folds to 6.
+        return Row(Mathf.RoundToInt((90 - a) / 45));
+    }
+
+    /// <summary>Folds any integer onto one of the eight facing rows, 0 to 7.</summary>
+    private static int Row(int direction)
+    {
+        // The double modulo folds C#'s negative remainders back into 0 to 7: -2 gives 6, 9 gives 1.
+        return (direction % 8 + 8) % 8;
     }
 
     /// <summary>Draws one frame, anchored on the feet at <paramref name="foot"/>.</summary>
@@ -467,7 +483,7 @@
         float scale = height / Height;
         // The column is the frame and the row is the facing; the direction is wrapped into 0 to 7
         // so any integer is accepted.
-        var source = new Rect2(frame * anim.Cell.X, (direction % 8 + 8) % 8 * anim.Cell.Y, anim.Cell.X, anim.Cell.Y);
+        var source = new Rect2(frame * anim.Cell.X, Row(direction) * anim.Cell.Y, anim.Cell.X, anim.Cell.Y);
         // The destination is moved back by the scaled anchor, so the feet, not the cell's corner,
         // land on the foot point.
         ci.DrawTextureRectRegion(anim.Sheet!, new Rect2(foot - anim.Anchor * scale, anim.Cell * scale), source, modulate);
